A turn change waits for its telop effect prefab with no time limit. If that prefab never arrives, because the load fails or gives back nothing, the battle stops for good at the start of the turn, over what is only decoration.

The battle should go on without the telop once turn changes have spent five seconds in total waiting for prefabs. Later turns must not pay that delay again, and a prefab that turns up late should still be shown from then on. If the controller is destroyed during the wait, nothing should tell the battle to continue.

WaitForPrefabAndShow loops while the chosen field, mineTurnPrefab or opTurnPrefab, is null, and yields once per frame. Those fields stay null until a load callback runs, and the existing comment says plainly that there is no time limit and that SendContinue waits for this step. So a callback that never fires, or one that hands over null, looks exactly like a load still in progress. The loop cannot tell the difference and spins forever, and the battle spins with it.

The telop carries no game state that the battle needs, so giving up on it is the right failure mode. I considered having the load callbacks record that they have answered, so that a null answer could be recognised at once. That only helps if a failed load calls back at all, which I would have to check in the loader. A limit on the wait covers both cases without depending on it.

A fresh limit on every turn would be a poor fix. With five seconds per turn, a permanently missing opponent prefab would cost five seconds each time the opponent moves. I therefore keep one budget, prefabWaitLeft, for the life of the controller. It starts at PrefabWaitSeconds, which is 5, and shrinks only while a turn change is actually waiting. Both sides draw on it, which is acceptable: a side whose prefab is already loaded never enters the loop, so an empty budget cannot suppress its telop.

Take a missing opponent prefab at a steady 0.02 seconds per frame. Under the present lines the first opponent turn yields on frame 250, frame 1000 and every frame after that, and the observer never completes. Under the new lines the budget runs out after about 250 frames, the field is still null, and the observer gets OnNext and OnCompleted, so the battle proceeds. On the next opponent turn the budget is already spent, so the loop leaves after a single frame. If instead the prefab arrives after one second, the loop ends with about four seconds left and the telop plays as it does today.

The order inside the loop matters. I yield before testing the budget, so giving up always takes at least one frame. Otherwise, on later turns, completion could probably happen synchronously while the StartTurn notification is still being delivered, and SendContinue would arrive in the middle of it. After the loop I read the field again instead of assuming the budget won, so a prefab that lands on the very last frame is still shown. One that lands later still is picked up by the next turn for that side, because the fields are checked before any waiting.

Destruction needs care once the wait can end by itself. Today a wait that outlives the controller never finishes, so it never sends a continue. With only a limit added, it would finish and could push a continue into whatever has replaced the battle. The loop therefore checks this == null, relying on the same overloaded Unity comparison that the file uses for the telop instance, and leaves without notifying the observer. I measure with Time.unscaledDeltaTime so that a changed time scale neither stretches nor shortens the limit.

ShowTurnChagneAnim begins with its own wait on its prefab parameter. Nothing can assign that parameter while the loop runs, so a null there would also spin forever, and the caller now passes only a prefab it has just checked. That second wait has no purpose and goes. The header comment and the remark on the two fields also have to describe the new outcome.

A test should pin down four things: a field that stays null completes the observer once the budget is gone; a second turn with the same missing prefab completes after one frame; a prefab set after the budget is spent is still instantiated on the next turn; and destroying the controller during the wait produces no completion. The cost is that a load needing more than five seconds of waiting now loses its first telop, which I prefer to a stuck battle.

@@ -1,10 +1,11 @@
 /*
  * Plays the turn-change telop at each StartTurn state. Start begins loading the own-turn and
  * opponent-turn effect prefabs. Setup picks one by comparing the turn player's controller type
- * with that of "Mine", then waits in a coroutine until that prefab has loaded. It then
+ * with that of "Mine", then waits in a coroutine for that prefab to load. It then
  * instantiates the prefab with the player's texture and an optional limit or speed-clear
- * countdown. When the instance has been destroyed, the observable completes and
- * UIController.SendContinue lets the battle go on.
+ * countdown. When the instance has been destroyed, or when the prefab has not loaded within the
+ * allowed waiting time, the observable completes and UIController.SendContinue lets the battle
+ * go on.
  */
 using Core.Command.Communication;
 using UnityEngine;
@@ -37,9 +38,20 @@
     /// </summary>
     private const int LimitTurnShowCount = 3;
     private const int SpeedClearShowCount = 5;
+    /// <summary>
+    /// Seconds that all turn changes together may spend waiting for telop prefabs.
+    /// </summary>
+    private const float PrefabWaitSeconds = 5f;
 
     /// <summary>
-    /// Both fields stay null until their load callback runs; WaitForPrefabAndShow polls them.
+    /// What is left of PrefabWaitSeconds. It is never refilled, so a prefab that cannot be loaded
+    /// delays the battle once and not at every turn.
+    /// </summary>
+    private float prefabWaitLeft = PrefabWaitSeconds;
+
+    /// <summary>
+    /// Both fields stay null until their load callback runs, and for good if the load fails;
+    /// WaitForPrefabAndShow polls them.
     /// </summary>
     private GameObject mineTurnPrefab;
     private GameObject opTurnPrefab;
@@ -80,24 +92,39 @@
 
     private IEnumerator WaitForPrefabAndShow(bool isMine, Texture playerTexture, IObserver<Unit> observer)
     {
-        // Polls once per frame with no time limit, and SendContinue is not sent until this wait
-        // and the animation finish.
+        // Polls once per frame until the prefab is there or the waiting time is used up. At least
+        // one frame passes before giving up, so SendContinue is not sent from within Setup.
         while ((isMine ? mineTurnPrefab : opTurnPrefab) == null)
         {
             yield return 0;
+
+            // The controller was destroyed during the wait, so there is no battle to continue.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            prefabWaitLeft -= Time.unscaledDeltaTime;
+            if (prefabWaitLeft <= 0f)
+            {
+                break;
+            }
         }
 
-        yield return ShowTurnChagneAnim(isMine ? mineTurnPrefab : opTurnPrefab, playerTexture, observer);
+        var prefab = isMine ? mineTurnPrefab : opTurnPrefab;
+        if (prefab == null)
+        {
+            // The battle goes on without the telop.
+            observer.OnNext(Unit.Default);
+            observer.OnCompleted();
+            yield break;
+        }
+
+        yield return ShowTurnChagneAnim(prefab, playerTexture, observer);
     }
 
     IEnumerator ShowTurnChagneAnim(GameObject prefab, Texture playerTexture, IObserver<Unit> observer)
     {
-        // The caller has already waited for the prefab to load, so this wait ends at once.
-        while (prefab == null)
-        {
-            yield return 0;
-        }
-
         var gmObj = Instantiate(prefab);
         gmObj.transform.position = Vector3.zero;
         gmObj.transform.localScale = Vector3.one;
